The leaderboard downloads its scores only once per session. After the first successful load, reopening the panel just prints "ALREADY" and shows the old rows, so scores posted since then never appear. Players should be able to reload the list from the server while the panel is open. The old rows should be cleared and the new ones drawn in their place. A load that is still running must not be disturbed.

Today fulltop only fetches when `ready && !already`. After one good reply it sets `already=true`, and nothing ever sets it back. From then on every getTop call falls into the else branch, yields once and prints "ALREADY". The rows printTop cloned stay under field's parent, and TopB is simply shown again over the same data. The names and points lists are never cleared, so just resetting `already` would not be enough. fulltop would append the new reply to the old entries, and printTop would clone a second set of rows on top of the first.

The fix is a public refresh entry point that a panel button can call. It clears the state and then reuses fulltop. printTop does not keep its clones anywhere: each `Go` is a local that is dropped after its Text children are filled. So I keep a list of the cloned row GameObjects, appending each one right after it is instantiated. The refresh destroys those, clears rows, names and points, sets already back to false, hides noServer in case a previous attempt failed, and starts fulltop. I could instead scan field.transform.parent for children other than the template. That depends on the hierarchy holding nothing else, though, while an explicit list only ever touches what printTop made.

A refresh must not overlap work in progress. While a request is pending, ready is false. While rows are being filled, isLoading is true, the same flag that already makes closeTop bail out. The refresh returns early in either case. Without that guard, clearing names mid-fill would make printTop index `names[i]` past the end. Destroy only takes effect at the end of the frame, but the list is cleared at once and the new rows come only after a network yield, so old and new rows never mix in rows. If the new request fails, the lists stay empty and noServer comes back on. The panel then shows nothing rather than stale scores, which seems right for a reload the player asked for. Update will also turn the scroll view off while names is empty and back on once more than seven entries arrive.

Example: the first open gets "Ann|50|Bo|30|". The loop runs for i=0 and i=2, giving two rows, Ann 50 and Bo 30, and already is true. The server later returns "Ann|60|Bo|30|Cy|10|". Today, reopening still shows Ann 50 and logs "ALREADY". With the refresh, the two old rows are destroyed and the lists emptied. The loop then runs for i=0, 2 and 4, so three rows appear: Ann 60, Bo 30, Cy 10. Plain opens and closes behave as before, because getTop and closeTop are left alone.

A test built on the existing Make<TopPoints> helper should pin down two things. A refresh while isLoading is true, or while ready is false, must leave names, points and already untouched. A refresh on an idle, already-loaded board must empty both lists and clear already before the new request starts.

@@ -104,11 +104,28 @@
 	}
 
 
+	// Rows cloned by printTop, kept so a refresh can remove them.
+	List<GameObject> rows = new List<GameObject>();
+
+	public void refreshTop(){
+		if(!ready||isLoading){return;}
+		foreach(GameObject row in rows){
+			Destroy(row);
+		}
+		rows.Clear();
+		names.Clear();
+		points.Clear();
+		already=false;
+		noServer.SetActive(false);
+		StartCoroutine(fulltop());
+	}
+
 	IEnumerator printTop(){
 		isLoading=true;
 		for(int i=0; i<names.Count && i <100;i++){
 			
 			Transform Go = Instantiate<Transform>(field.transform);
+			rows.Add(Go.gameObject);
 			Go.parent=field.transform.parent;
 			Go.localScale=new Vector3(1f,1f,1f);
 
